The fields of a customer invoice and of its lines are written out twice in this file: once as the name and type pairs the DTOs declare, and again inside the long strings that tell the DAOs which column each field uses. The invoice link and the sale price names are repeated yet again as loose text. Nothing keeps these copies in step, so a field added or renamed in one place can be missed in another. Each field should be stated once, with its column and type, and everything the DTOs, DAOs and bean hand over today must stay exactly the same.

The customer invoice is described here by parallel lists. fraCliDtoPHP returns CamposDoc as four strings of the form name and type, such as "IdCliente:ENTERO", and fraCliDao passes its base constructor one long string in which the same four names return with a column in the middle, such as "IdCliente:id_cliente:ENTERO". The line classes do the same with IdFraCli and PrecioVenta. The name and the type of every field therefore exist twice, and the only thing tying the copies together is a comment on CamposDoc saying that each field has a matching column in the DAO's map.

That comment is a promise no code enforces. If someone adds a header field to CamposDoc and forgets the map, the compiler has nothing to say, because both sides are just text. The same goes for a type changed from CADENA to ENTERO on one side only. What happens then depends on the base classes, which I still have to check, but the likely outcome is a field that is quietly never saved or loaded, or one converted differently on its way in and out. Either is awkward to trace back to a string literal.

Two names go further than two copies. PrecioVenta appears in CamposLinea, in the line DAO's map and as the value of CampoPrecio. IdFraCli appears in CamposLinea, in the same map and as the last argument FrasCliBean gives its base. A rename of the link field has to reach three places, and missing the bean would probably leave it looking for lines by a field that no longer exists.

I want one table per record, where each row holds the property name, the column and the type, and then derive both textual forms from it. A small internal class, CampoFraCli, fits: it has a static array Cabecera for the header, another called Linea for the lines, and two functions. Declaracion turns an array into name and type strings, and Mapa turns it into the space-separated string with the column in the middle. EnlaceFactura and Precio are constants for the two names used on their own, and the line table uses those same constants.

There are lighter options. I could keep the DAO string as the master and have the DTO split it on spaces and colons, but that makes the DTO parse a format meant for the DAO, and the fields stay buried in a long literal. I could put constants on the DTO classes and concatenate them, but that still leaves two lists to keep in step, only with longer expressions. I also prefer to keep the table off the DTOs themselves: they carry ImplementsType and are known to the PHP side, as fraCliDtoPHP is declared there by name, and I do not want additional static members to surface on them. CampoFraCli carries no such attribute and stays internal.

The result has to be identical text, so I check it by value. For the header, CamposDoc gives "IdCliente:ENTERO", "FechaContable:FECHA", "RefTicket:CADENA", "FormaPago:CADENA" today. With the table, Declaracion joins name and type with a colon for each row in order and gives those same four strings. The map today reads "IdCliente:id_cliente:ENTERO FechaContable:fecha_contable:FECHA RefTicket:ref_ticket:CADENA FormaPago:forma_pago:CADENA", and Mapa joins the three parts with colons and the rows with one space, with none at either end, which is the same string.

For the lines, CamposLinea yields "IdFraCli:ENTERO" and "PrecioVenta:DECIMAL" before and after, and the map remains "IdFraCli:id_fra_cli:ENTERO PrecioVenta:precio_venta:DECIMAL". CampoPrecio still returns "PrecioVenta" and the bean still passes "IdFraCli". The difference shows when somebody extends the record: one new row in Linea reaches both the DTO's field list and the DAO's map, whereas today a new entry in CamposLinea alone leaves the map at two fields. The database column itself still has to be created separately, of course.

One detail of the present code is worth preserving. CamposDoc and CamposLinea build a new array on every read, so a caller that altered the array it got would not affect the next one. I do not know whether the base classes rely on that, so Declaracion also returns a fresh array each time instead of caching one. The tables are static and read-only in practice, and the fields of each row are readonly, so sharing them between requests is safe. Nothing of them is stored in a DTO instance, so the serialized form of the DTOs gains nothing from this.

Initialisation order deserves a look, because the DAO constructors now call Mapa while evaluating the arguments for their base constructor. That is allowed, since only static members are involved, and the static arrays are filled before Mapa receives them. The second constructor of each DAO chains to the first, so it goes through the same path. DaoFactory creates both DAOs with a context and true, and Enrutador builds FrasCliBean the same way; no signature changes, so those calls compile and behave as they do now.

A test should pin the exact texts: the four header strings and the two line strings in order, and both maps character for character, since the bases probably split them on those separators. It should also check that CampoPrecio is a name present in CamposLinea, and that two reads of CamposLinea give separate arrays. The two properties are protected, so the test needs a small subclass or must go through whatever the base exposes. Beyond that, saving and reloading one invoice with one line would confirm that the columns still match. The comments on CamposDoc and CamposLinea should now point to the shared table, since that is where a maintainer adds a field.

@@ -12,6 +12,55 @@
 // Customer invoices (fraCliDto, uc_fra_cli), searched by uc_buscar_fra_cli with fraCliDtoFiltro.
 // The client's fraCliLineaDto has no field for its invoice: IdFraCli is the server's own.
 
+/// <summary>
+/// One field of the invoice or of its lines: property name, column and type. The DTOs' field
+/// lists and the DAOs' maps are both built from the tables below, so a field is added here only.
+/// </summary>
+internal sealed class CampoFraCli
+{
+    public const string EnlaceFactura = "IdFraCli";
+    public const string Precio = "PrecioVenta";
+
+    public static readonly CampoFraCli[] Cabecera =
+    {
+        new CampoFraCli("IdCliente", "id_cliente", "ENTERO"),
+        new CampoFraCli("FechaContable", "fecha_contable", "FECHA"),
+        new CampoFraCli("RefTicket", "ref_ticket", "CADENA"),
+        new CampoFraCli("FormaPago", "forma_pago", "CADENA")
+    };
+
+    public static readonly CampoFraCli[] Linea =
+    {
+        new CampoFraCli(EnlaceFactura, "id_fra_cli", "ENTERO"),
+        new CampoFraCli(Precio, "precio_venta", "DECIMAL")
+    };
+
+    private readonly string nombre, columna, tipo;
+
+    private CampoFraCli(string nombre, string columna, string tipo)
+    {
+        this.nombre = nombre;
+        this.columna = columna;
+        this.tipo = tipo;
+    }
+
+    /// <summary>
+    /// Field list for a DTO, "Name:TYPE" per entry; a new array on each call.
+    /// </summary>
+    public static string[] Declaracion(CampoFraCli[] campos)
+    {
+        return Array.ConvertAll(campos, c => c.nombre + ":" + c.tipo);
+    }
+
+    /// <summary>
+    /// Map for a DAO, "Name:column:TYPE" entries separated by one space.
+    /// </summary>
+    public static string Mapa(CampoFraCli[] campos)
+    {
+        return string.Join(" ", Array.ConvertAll(campos, c => c.nombre + ":" + c.columna + ":" + c.tipo));
+    }
+}
+
 [Serializable]
 [ImplementsType]
 public class fraCliDtoPHP : movimientoDtoPHP
@@ -19,10 +68,10 @@
     public fraCliDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public fraCliDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
     /// <summary>
-    /// Header fields added to the base movement fields; each has a matching column in fraCliDao's
-    /// map.
+    /// Header fields added to the base movement fields; fraCliDao's map comes from the same
+    /// table, CampoFraCli.Cabecera.
     /// </summary>
-    protected override string[] CamposDoc { get { return new[] { "IdCliente:ENTERO", "FechaContable:FECHA", "RefTicket:CADENA", "FormaPago:CADENA" }; } }
+    protected override string[] CamposDoc { get { return CampoFraCli.Declaracion(CampoFraCli.Cabecera); } }
     /// <summary>
     /// Class name, as text, of the DTO used for this invoice's lines.
     /// </summary>
@@ -49,13 +98,13 @@
     public fraCliLineaDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
     /// <summary>
     /// IdFraCli links each line to its invoice; PrecioVenta is the sale price, stored in
-    /// precio_venta.
+    /// precio_venta. Both are defined in CampoFraCli.Linea.
     /// </summary>
-    protected override string[] CamposLinea { get { return new[] { "IdFraCli:ENTERO", "PrecioVenta:DECIMAL" }; } }
+    protected override string[] CamposLinea { get { return CampoFraCli.Declaracion(CampoFraCli.Linea); } }
     /// <summary>
     /// Names PrecioVenta as the line's price field.
     /// </summary>
-    public override string CampoPrecio { get { return "PrecioVenta"; } }
+    public override string CampoPrecio { get { return CampoFraCli.Precio; } }
 }
 
 [Serializable]
@@ -63,7 +112,7 @@
 public class fraCliDao : movimientoDao
 {
     public fraCliDao(ScriptContext context, bool newInstance)
-        : base(context, newInstance, "fraCliDto", "fras_cli", "fraCliDtoPHP", "IdCliente:id_cliente:ENTERO FechaContable:fecha_contable:FECHA RefTicket:ref_ticket:CADENA FormaPago:forma_pago:CADENA") { }
+        : base(context, newInstance, "fraCliDto", "fras_cli", "fraCliDtoPHP", CampoFraCli.Mapa(CampoFraCli.Cabecera)) { }
     public fraCliDao(ScriptContext context, DTypeDesc caller) : this(context, true) { context.Stack.RemoveFrame(); __construct(context); }
 }
 
@@ -72,7 +121,7 @@
 public class fraCliLineaDao : movLineaDao
 {
     public fraCliLineaDao(ScriptContext context, bool newInstance)
-        : base(context, newInstance, "fraCliLineaDto", "fras_cli_lineas", "fraCliLineaDtoPHP", "IdFraCli:id_fra_cli:ENTERO PrecioVenta:precio_venta:DECIMAL") { }
+        : base(context, newInstance, "fraCliLineaDto", "fras_cli_lineas", "fraCliLineaDtoPHP", CampoFraCli.Mapa(CampoFraCli.Linea)) { }
     public fraCliLineaDao(ScriptContext context, DTypeDesc caller) : this(context, true) { context.Stack.RemoveFrame(); __construct(context); }
 }
 
@@ -83,7 +132,7 @@
     /// <summary>
     /// IdFraCli is the line field that holds the invoice's Id, as listed in CamposLinea.
     /// </summary>
-    public FrasCliBean(ScriptContext context, bool newInstance) : base(context, newInstance, "fraCliDto", "fraCliLineaDto", "IdFraCli") { }
+    public FrasCliBean(ScriptContext context, bool newInstance) : base(context, newInstance, "fraCliDto", "fraCliLineaDto", CampoFraCli.EnlaceFactura) { }
 }
 
 [Serializable]
